The two contact records, KeyConnect and KeyConnectMoreField, each carry their own full copy of the same core contact members and the same constructor setup. A core member added or corrected in one is silently missed in the other, and no code can handle both kinds of contact through one contact type. Keep the shared part in one place, so that each record declares only what is particular to it. Every member name, type and starting value must stay as it is for callers. The order in which reflection or a serializer lists the members may change.

KeyConnect and KeyConnectMoreField describe the same thing, a customer contact, and each spells out the whole contact for itself. The header comment says so openly: they declare the same core members, and each adds a few of its own. The summary on KeyConnectMoreField goes further and warns that editing one class leaves the other unchanged. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

The cause is simply that both classes derive directly from i_joborder_shortlist_detail, with nothing between them to hold what they share. The constructors show the cost. Both create history, status, type, CreUser, company and action, in the same order, and both assign type twice in a row. A small slip has been carried into both copies, which is what happens when a block like this is maintained by copying.

I want one abstract class, KeyConnectBase, that derives from i_joborder_shortlist_detail and owns the core members and their setup. KeyConnect and KeyConnectMoreField then derive from it. KeyConnect keeps what starts at weixin, and KeyConnectMoreField keeps the label slots and creator1. Abstract is the right choice because a bare core contact is not a record anybody should create, and a protected constructor says the same thing.

The obvious shortcut is to let KeyConnectMoreField inherit from KeyConnect. That is less code, but it would give KeyConnectMoreField members it does not have today: weixin, address, lsrstatus, resumeid, attachment_count, ishare and the share list. Anything that serializes the record would start sending those extra names. It would also let a KeyConnectMoreField pass wherever a KeyConnect is expected, which nobody asked for. A common parent avoids both effects.

Another option is an interface listing the core members. It would give callers a common type, but both classes would still have to declare every property, so the duplication would remain. MaintenanceUser is also a public field, which an interface cannot describe. Turning it into a property could disturb code that relies on it being a field, so it stays a field and moves with the rest into the parent.

The least disruptive way to get there is to let the existing first half of KeyConnect become the parent. Its constructor and core members are already in the right shape and carry the comments worth keeping. The class then closes after dateOfBirth, and KeyConnect opens again just before weixin with the 客户联系人 summary that it has now. The copy in KeyConnectMoreField goes away entirely, and its body begins with the label region.

Construction needs a check, because the order of steps changes slightly. In C# the field initializers of a derived class run first, then those of its parent, then the parent's constructor body. For KeyConnect this means sharelist is created before MaintenanceUser instead of after it. Neither initializer reads anything else, so the finished object is the same. Both concrete classes get an implicit public parameterless constructor, so creating them with new or through Activator still works.

Take new KeyConnectMoreField() as a first example. Under the present lines, history is an empty list, MaintenanceUser is an empty list, status and type are fresh select objects, action is a KeyConnect_action, and CSex is null. Under the new lines, the parent constructor yields exactly the same values, CSex included. I leave CSex null on purpose. It looks like an oversight next to status and type, but filling it would change what a caller or a serialized result gets.

As a second example, take new KeyConnect(). Today the body builds a select for type, throws it away at once and builds another. In the shared constructor I assign type once. The resulting type is still a new, unshared select, so the only difference is one discarded object less. It would be odd to move a doubled line into the one place that is meant to be authoritative.

Callers should not need any change. The code that loads these records from data rows assigns core properties such as id, CName and CSex, adds users to op.MaintenanceUser without creating the list first, and sets attachment_count on one side and creator1 on the other. All of those names resolve through inheritance, and the list is still there when Add runs. Assemblies built separately against these types are best rebuilt together with this one, as usual for entity classes.

What can be noticed is member order and reflection. GetProperties on a derived type usually reports that type's own properties ahead of inherited ones, so a serializer that follows reflection may write weixin before id, where today id comes first. The names and values are identical, and consumers of JSON probably read by name. A lookup with BindingFlags.DeclaredOnly on KeyConnectMoreField would now return only the seven moref slots and creator1. I do not expect such a lookup, but it is worth searching for before this goes in.

The comments need as much care as the code, since several of them describe the duplication. The header has to name KeyConnectBase as the owner of the core members and of the pre-created ones. The constructor comment mentions sharelist, which no longer belongs to that class. The MaintenanceUser comment compares itself with KeyConnectMoreField, a comparison that loses its sense once there is only one field. The summary on KeyConnectMoreField must stop claiming that its members are declared separately.

Tests should pin the starting state of both records: empty non-null history and MaintenanceUser, non-null status, type, CreUser, company and action, and a null CSex. Two instances should not share a list, so adding a user to one contact's MaintenanceUser must leave another's empty. I would also compare the set of public member names on each class with a fixed list, ignoring order. That catches a core member lost from KeyConnectMoreField, and equally a weixin that leaks into it.

One more check is that both types can be assigned to KeyConnectBase and to i_joborder_shortlist_detail, because that is the practical gain: a helper that fills or formats the common part of a contact can take one parameter type. I do not rework any such helper here. Whether the loading code should be merged is a separate decision, and it becomes easier once the core contact has a type of its own.

@@ -1,8 +1,9 @@
 /*
- * Defines contact records and their helpers. KeyConnect and KeyConnectMoreField declare the same
- * core members. KeyConnect adds weixin, address, lsrstatus, resumeid, attachment_count, ishare and
- * a share list, while KeyConnectMoreField adds seven moref slots and creator1. Both constructors
- * pre-create history, status, type, CreUser, company and action so nested members can be written
+ * Defines contact records and their helpers. KeyConnectBase holds the core members shared by
+ * KeyConnect and KeyConnectMoreField. KeyConnect adds weixin, address, lsrstatus, resumeid,
+ * attachment_count, ishare and a share list, while KeyConnectMoreField adds seven moref slots and
+ * creator1. The KeyConnectBase constructor
+ * pre-creates history, status, type, CreUser, company and action so nested members can be written
  * at once. KeyConnect_ext is a string id with a name, KeyConnect_action is a set of boolean flags,
  * and companymapping groups a creator list, a share list and an ishare string.
  */
@@ -29,20 +30,21 @@
     }
 
     /// <summary>
-    /// 客户联系人
-    /// </summary>
-    public class KeyConnect : i_joborder_shortlist_detail
-    {
-
-        /// <summary>
-        /// CSex is not created here, so it stays null until assigned. MaintenanceUser and sharelist
-        /// get their empty lists from field initializers that run before this body.
-        /// </summary>
-        public KeyConnect()
+    /// 客户联系人公共字段
+    /// Core members of every contact record. A member added here reaches both KeyConnect and
+    /// KeyConnectMoreField, so anything that belongs to only one of them is declared there.
+    /// </summary>
+    public abstract class KeyConnectBase : i_joborder_shortlist_detail
+    {
+
+        /// <summary>
+        /// CSex is not created here, so it stays null until assigned. MaintenanceUser gets its
+        /// empty list from a field initializer that runs before this body.
+        /// </summary>
+        protected KeyConnectBase()
         {
             this.history = new List<string>();
             this.status = new select();
-            this.type = new select();
             this.type = new select();
             this.CreUser = new user();
             this.company = new KeyConnect_ext();
@@ -63,7 +65,7 @@
 
         /// <summary>
         /// A field initializer gives MaintenanceUser an empty list before the constructor body
-        /// runs, the same as in KeyConnectMoreField.
+        /// runs, so users can be added to any new contact record at once.
         /// </summary>
         public List<user> MaintenanceUser = new List<user>();
 
@@ -114,7 +116,13 @@
         /// 生日
         /// </summary>
         public string dateOfBirth { get; set; }
-
+    }
+
+    /// <summary>
+    /// 客户联系人
+    /// </summary>
+    public class KeyConnect : KeyConnectBase
+    {
         /// <summary>
         /// 微信号
         /// </summary>
@@ -148,79 +156,13 @@
     }
 
     /// <summary>
-    /// Each core member here is declared again, separately from KeyConnect's, so editing one class
-    /// leaves the other unchanged.
-    /// </summary>
-    public class KeyConnectMoreField : i_joborder_shortlist_detail
-    {
-
-        /// <summary>
-        /// This is the same initialization as KeyConnect's constructor, so CSex likewise stays
-        /// null.
-        /// </summary>
-        public KeyConnectMoreField()
-        {
-            this.history = new List<string>();
-            this.status = new select();
-            this.type = new select();
-            this.type = new select();
-            this.CreUser = new user();
-            this.company = new KeyConnect_ext();
-            this.action = new KeyConnect_action();
-        }
-
-        public List<string> history { get; set; }
-
-        public select status { get; set; }
-
-        public select type { get; set; }
-
-        public select CSex { get; set; }
-
-        public List<user> MaintenanceUser = new List<user>();
-
-        public int id { get; set; }
-
-        public int fid { get; set; }
-
-        public string CName { get; set; }
-
-        public string CDuty { get; set; }
-
-        public string CMobile { get; set; }
-
-        public string CPhone { get; set; }
-
-        public string CEmail { get; set; }
-
-        public string CQQ { get; set; }
-
-        public string LastDate { get; set; }
-
-        public string note { get; set; }
-
-        public user CreUser { get; set; }
-
-        public string CreDate { get; set; }
-
-        public KeyConnect_ext company { get; set; }
-
-        public KeyConnect_action action { get; set; }
-        //账号已做修改 是股市教育的账号
-        public string CPW { get; set; }
-
-        public string CAccount { get; set; }
+    /// The core members and their setup come from KeyConnectBase. Only the label slots and the
+    /// creator account are declared here.
+    /// </summary>
+    public class KeyConnectMoreField : KeyConnectBase
+    {
 
      
-        /// <summary>
-        /// 家庭住址
-        /// </summary>
-        public string place { get; set; }
-
-        /// <summary>
-        /// 生日
-        /// </summary>
-        public string dateOfBirth { get; set; }
         #region 企业标签
         /// <summary>
         /// 企业标签默认值(CST_Other2)
